The velocity map always has a dead frame. The simulation skips the outermost rows and columns of the height map, so those cells come out as 0 whatever the terrain does there, or as -1 when Velow is above 0. A river that leaves the map therefore stops one cell short, and the frame shows wherever the map is used as a mask. Callers of GetVelocityMap should be able to ask for the border to be simulated like the rest of the map, through an optional IncludeBorder argument. Calls that do not ask must keep today's result exactly.

The frame comes from the loop bounds. `maxx` is `size - 1`, the first loop runs `a` from 1 while `a < maxx`, and the comment above it says that every later pass visits only interior cells too, so edge cells get no rain, water or speed and stay 0. The neighbour lookups probably explain this: a cell on the first row has no row before it to compare with. The restriction is therefore reasonable inside the loops, but it leaks into the returned map.

For a small map the effect is easy to count. With a 4 by 4 height map, `size` is 4 and `maxx` is 3, so `a` takes only the values 1 and 2. With columns limited in the same way, 12 of the 16 cells are never simulated. A 2 by 2 map is the extreme case: `maxx` is 1, the loop body never runs, and the whole result is empty of speed.

The frame also looks different depending on the arguments. The total is scaled to 0..65534, and cells outside the chosen speed band are marked -1. With the default `Velow` of 0 the frame is a line of zeros. With any `Velow` above 0 the same cells fall below the band and become -1, so they cannot be told apart from ground that really is too slow.

The direct fix would widen each loop to the full grid and handle missing neighbours at every lookup. That touches the slope calculation, the flow step, the water transfer and the smoothing, and each of them would need its own rule for what lies beyond the edge. It also puts extra branches on the path that existing callers use, where I want no change at all.

I prefer to keep the loops and change the grid they run on. If the map is copied into a grid with one extra cell on every side, each cell of the caller's map becomes an interior cell, and the existing bounds visit all of them. The added ring then plays the part that the real border plays today: it is dry ground that water can run onto. At the end the ring is cut off, so the caller gets a map of the size it passed in.

The ring needs heights, and the choice matters. Repeating the edge height would make the ground level just outside the map, so a cell at the top of a slope could lose water backwards and a cell at the bottom would see too small a drop. Zero heights would be worse, because they would put a cliff around the map. Continuing the slope is the neutral choice: each new height is twice the edge height minus the height one cell further in.

Take a 4 by 4 map whose rows all read 40, 30, 20, 10. At present only the cells with 30 and 20 in the two middle rows are simulated. With the border included, each row becomes 50, 40, 30, 20, 10, 0 and `size` becomes 6. `maxx` is then 5, so `a` runs from 1 to 4, which covers all four original rows. The cell at height 10 has 20 on one side and 0 on the other, the same difference of 20 that the middle cells have.

The new first and last rows are built after the side columns, from complete rows, so the four corners are filled by the same rule. In the example all rows are equal, so the added rows repeat 50, 40, 30, 20, 10, 0. The continued heights can fall below zero, for instance -10 after 10 and 0. That is harmless, because the ring receives no rain and serves only as ground to compare with.

The ring must not disturb the smoothing. It never gets any speed of its own, and the smoothing averages each cell with its eight neighbours. A border cell away from the corners would have three neighbours in the ring, and a corner cell would have five, so the zeros there would darken exactly the cells this work is meant to bring to life. Before the smoothing I therefore copy the outermost real speeds into the ring. If every real cell has a summed speed of 3, the ring also holds 3 and the border cells see nothing but 3.

Two sizes need care. Continuing a slope takes two cells, so a map with fewer than two rows has nothing to continue, and an empty map would even make the extension read rows that do not exist. For those maps I ignore the request and run them as they are, which gives what they give now. A 2 by 2 map does work: a row of 40, 30 becomes 50, 40, 30, 20, and all four cells are simulated.

The caller's data must stay untouched. The method reassigns its `HeightMap` parameter to the extended copy, which changes only the local variable, and the helper writes only to arrays that it allocates itself. The method already treats the grid as square, with side `HeightMap.Length`, so the copy takes that many columns from each row. The cost is one more height grid, slightly larger working arrays and a final copy of the result, and only for callers who ask.

With the border included, values in the middle of the map can change too. The real border cells now hold water and can pass it on, where before they stayed dry. A fast border cell can also become the new maximum, which rescales everything else. That is a fair consequence of simulating more ground, but it is also why the behaviour has to be opt-in: saved projects probably depend on the present numbers.

For that reason `IncludeBorder` goes last in the parameter list and defaults to false, so existing positional and named calls compile and mean the same. When it is false, no copy is made, no ring is filled and `Result` is returned as it is now. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild. Whether some code binds the method to a delegate still has to be checked, because an optional parameter does not help there.

Tests should first pin the default: the same input with the argument omitted and with it set to false must give identical arrays, including the zero frame. With `IncludeBorder` true, the 4 by 4 slope with default arguments should return a 4 by 4 map whose border cells are above 0, and the input array should be unchanged afterwards. Maps of side 0 and 1 should return the same with and without the request, and side 2 should come back with side 2. A last case should set `Velow` above 0 and confirm that a border cell is -1 only when its own scaled speed is below the band.

@@ -5,6 +5,8 @@
  * that rain, works out how much water each cell sends to its four neighbours, moves the water in a
  * parallel step and adds up each cell's speed. The total is smoothed and scaled to 0..65534, and
  * cells outside the chosen speed band are marked -1; cancelling at either check returns null.
+ * The outermost cells are simulated only on request, by running on a grid that is one cell larger
+ * on every side and cutting the result back to the size of the map.
  */
 using System;
 
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// The grid is treated as square, with side HeightMap.Length; low/high and Velow/Vehigh are
-        /// thousandths of 65535, and Dangle is in degrees.
+        /// thousandths of 65535, and Dangle is in degrees. With IncludeBorder the outermost rows
+        /// and columns are simulated like the rest; without it they carry no speed.
         /// </summary>
-        public float[][] GetVelocityMap(float[][] HeightMap, int Duration = 200, float Rain = 250, int low = 0, int high = 1000, int Velow = 0, int Vehigh = 1000, float Dangle = 180)
+        public float[][] GetVelocityMap(float[][] HeightMap, int Duration = 200, float Rain = 250, int low = 0, int high = 1000, int Velow = 0, int Vehigh = 1000, float Dangle = 180, bool IncludeBorder = false)
 
         {
 
@@ -72,6 +75,22 @@
 
 
             #endregion
+
+
+
+            // Continuing the slope past the edge takes two cells, so smaller maps are run as they
+            // are.
+            bool Extended = IncludeBorder && HeightMap.Length > 1;
+
+            // The larger copy makes every cell of the caller's map an interior cell; the caller's
+            // own arrays are not written to.
+            if (Extended)
+
+            {
+
+                HeightMap = ExtendGround(HeightMap);
+
+            }
 
 
 
@@ -128,7 +147,8 @@
             int maxx = size - 1;
 
             // Here and in every later pass only interior cells are visited, so edge cells never
-            // get rain, water or speed and stay 0.
+            // get rain, water or a speed of their own. With IncludeBorder the edge is the added
+            // ring, which is cut off again at the end.
             for (int a = 1; a < maxx; a++)
 
             {
@@ -452,6 +472,18 @@
 
 
 
+            // The smoothing below averages each cell with its eight neighbours, so the ring takes
+            // the speeds next to it; its zeros would otherwise slow the border of the map.
+            if (Extended)
+
+            {
+
+                RepeatEdge(Vel);
+
+            }
+
+
+
             for (int a = 1; a < maxx; a++)
 
             {
@@ -553,12 +585,101 @@
 
 
 
-            return Result;
+            return Extended ? TrimRing(Result) : Result;
 
             #endregion
 
         }
 
+
+
+        // Returns a copy of the map with one cell added on every side. The slope at each edge is
+        // continued, so a row that ends in 20, 10 is followed by 0.
+        private static float[][] ExtendGround(float[][] HeightMap)
+
+        {
+
+            int last = HeightMap.Length + 1;
+
+            float[][] Ground = new float[last + 1][];
+
+            for (int a = 0; a <= last; a++) Ground[a] = new float[last + 1];
+
+            for (int a = 1; a < last; a++)
+
+            {
+
+                Array.Copy(HeightMap[a - 1], 0, Ground[a], 1, last - 1);
+
+                Ground[a][0] = 2 * Ground[a][1] - Ground[a][2];
+
+                Ground[a][last] = 2 * Ground[a][last - 1] - Ground[a][last - 2];
+
+            }
+
+            // The side columns are complete by now, so this fills the corners as well.
+            for (int b = 0; b <= last; b++)
+
+            {
+
+                Ground[0][b] = 2 * Ground[1][b] - Ground[2][b];
+
+                Ground[last][b] = 2 * Ground[last - 1][b] - Ground[last - 2][b];
+
+            }
+
+            return Ground;
+
+        }
+
+
+
+        // Overwrites the outermost ring of the grid with the values one cell further in.
+        private static void RepeatEdge(float[][] Grid)
+
+        {
+
+            int last = Grid.Length - 1;
+
+            for (int a = 1; a < last; a++)
+
+            {
+
+                Grid[a][0] = Grid[a][1];
+
+                Grid[a][last] = Grid[a][last - 1];
+
+            }
+
+            Array.Copy(Grid[1], Grid[0], last + 1);
+
+            Array.Copy(Grid[last - 1], Grid[last], last + 1);
+
+        }
+
+
+
+        // Returns a copy of the grid without its outermost ring.
+        private static float[][] TrimRing(float[][] Grid)
+
+        {
+
+            float[][] Inner = new float[Grid.Length - 2][];
+
+            for (int a = 0; a < Inner.Length; a++)
+
+            {
+
+                Inner[a] = new float[Inner.Length];
+
+                Array.Copy(Grid[a + 1], 1, Inner[a], 0, Inner.Length);
+
+            }
+
+            return Inner;
+
+        }
+
     }
 
 }
